Every successful result for a rectangular throat opening builds a temporary dictionary and runs it through the general-purpose JSON serializer, only to save three strings whose names are fixed. That is needless allocation and lookup work each time a result is produced. Make producing the settings cheaper while keeping the saved JSON exactly as it is, so that existing settings still load.

Once the result sentence is ready, GetResult fills a Dictionary<string, string> with the profile name, Length and Depth, then hands it to JsonConvert.SerializeObject. The shape of that data never varies: three known keys, three string values, always in the same order. Even so, each call allocates the dictionary with its buckets and entries, hashes the keys, and has the serializer set itself up, find out how to treat a dictionary and then each value, and enumerate the whole thing. None of that discovers anything the method does not already know.

I want to write the object directly with JsonTextWriter, which comes from the same Newtonsoft.Json library and handles quoting and escaping. Joining the JSON by hand with string interpolation would be shorter, but it would make this class responsible for escaping raw user text, which is a poor trade. Keeping a dictionary in a field and refilling it would save one allocation and leave the serializer's work in place, while adding mutable state. The writing goes into a private BuildSettingsJson method, with a small local function for the name and value pair, so GetResult still reads as a single sequence.

The format is the real constraint. The calculator reads the length back through a key taken from nameof(RectangleThroatOpening.Length), so the names have to stay the same, and I keep the nameof expressions and the order. With Length "10" and Depth "8", the present code yields an object holding the profile name under ThroatOpeningProfile, then "Length":"10" and "Depth":"8", with no whitespace. The writer yields the same text, since its default formatting is also compact. With Length "1e1" both versions store "1e1" and not 10, because the values are written as strings exactly as typed.

One difference needs checking: JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, and a writer created directly does not. If the program sets indented output there, the text would differ in whitespace, though it would still parse to the same pairs. Probably nothing sets it, but that is worth a search before this goes in. The builder starts at 128 characters, which comfortably holds the three fixed keys and ordinary dimension strings; longer input only makes it grow. The string is read after WriteEndObject, when the object is already complete. Dictionary has no other use here, so its namespace import gives way to System.IO and System.Text.

A test should compare the settings string for "10" and "8" character for character with what serializing the equivalent dictionary gives, and do the same for "1e1" to pin that raw text survives. The gain per call is modest, and it matters most if results are regenerated often, for instance while someone tries out dimensions. I would measure allocations before claiming any particular figure.

@@ -4,9 +4,10 @@
  * through IDataErrorInfo and, once both fields pass, computes its cross-sectional area as length
  * times depth.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -70,17 +71,31 @@
 
         string resultText = $"The throat opening is rectangular with a length of {formattedLength}, a depth of {formattedDepth} and a cross-sectional area of {formattedArea}.";
 
-        // The saved settings keep the raw strings as typed, keyed by property name, and the
-        // profile name records which shape the JSON describes.
-        var dictionary = new Dictionary<string, string>
-        {
-            [nameof(ThroatOpeningProfile)] = ThroatOpeningProfile.Rectangle.Name,
-            [nameof(Length)] = Length,
-            [nameof(Depth)] = Depth
-        };
-
-        string primarySettingsJSON = JsonConvert.SerializeObject(dictionary);
+        string primarySettingsJSON = BuildSettingsJson();
 
         return new TextGenerator.Result.Success(resultText, TextGenerationMode.Append, primarySettingsJSON: primarySettingsJSON);
     }
+
+    private string BuildSettingsJson()
+    {
+        // The saved settings keep the raw strings as typed, keyed by property name, and the
+        // profile name records which shape the JSON describes. The keys are fixed, so they are
+        // written directly instead of going through a dictionary and the serializer.
+        using var stringWriter = new StringWriter(new StringBuilder(128));
+        using var jsonWriter = new JsonTextWriter(stringWriter);
+
+        jsonWriter.WriteStartObject();
+        WriteSetting(nameof(ThroatOpeningProfile), ThroatOpeningProfile.Rectangle.Name);
+        WriteSetting(nameof(Length), Length);
+        WriteSetting(nameof(Depth), Depth);
+        jsonWriter.WriteEndObject();
+
+        return stringWriter.ToString();
+
+        void WriteSetting(string name, string value)
+        {
+            jsonWriter.WritePropertyName(name);
+            jsonWriter.WriteValue(value);
+        }
+    }
 }
